The export tests leave two parts of the service's job unpinned. The data pack must carry the identification number the service was built with, yet every test uses the same number, so a fixed value, or one that loses its leading zeros, would go unnoticed. Each test also writes once, with a fresh service, to a path that does not exist yet. Nothing checks that a service can be used again, or that a new request fully replaces an older file. Please cover both for address and stock requests, keeping every present check.

The two tests here do the same thing for two kinds of list request. Each builds an ExportService with "12345678", lets it write to the test's file, and hands over to writtenRequest, which loads the XML, checks the dataPack wrapper and returns the one element inside the dataPackItem. The rest of the test then looks at that element's name and version attributes. As a check on the shape of one file this is sound, and I want to keep all of it.

The gap is in the inputs. The literal "12345678" stands in both tests and again in writtenRequest, where it is compared with the ico attribute. The comment there says that ico equals the number passed to the constructor, but with a single number in play the assertion cannot tell a value that was passed through from a value that was always going to be there. The check is weaker than its own description.

The smallest remedy is to make the number an input. Both tests become theories that take ico, and writtenRequest receives the same value to compare against. I keep "12345678" as the first case, so today's coverage remains, and add "00012345" as the second. That one does two jobs: it differs from the first, and it begins with zeros, which is the form most easily damaged if the number is ever treated as an integer on its way to the file.

Take a service that ignores its argument and always writes 12345678. Under the present lines both tests pass, since the expected text is that very literal. Under the new lines the second case expects "00012345", finds "12345678" and fails. Take instead a service that parses the number and prints it back. The present tests again pass, because 12345678 survives that trip unchanged; the new case would find "12345" where "00012345" is expected, and fail with a message that points straight at the cause.

The second gap is about repetition. Each present test calls the service exactly once, so two kinds of fault stay hidden. If the service kept its data pack between calls and added to it, the second file would hold two dataPackItem elements. If it opened an existing file without cutting it short, a shorter document written over a longer one would leave a tail of the old text behind, and XDocument.Load would throw on it. One test in which a single service writes addresses, then items, then addresses again to the same path exercises both, and checks the file after every write. The stock request probably comes out shorter than the address one, since its element names are shorter, so the middle step is the one likely to expose a leftover tail; going back to addresses at the end shows that the order of calls does not matter.

That test needs the full set of checks for each request kind, more than once. Repeating the assertions in its body would give two places to maintain for every attribute, so I move the assertions of each existing test into a private method, checkAddressesRequest and checkItemsRequest, and let the theories call them too. The namespace constants go along, because only those checks use them. I considered passing a path as well, so that the requests could go to separate files, but that would lose the replacement case, which is the more interesting half. With one shared path, the file field goes on serving as it does now, and ico is the only parameter needed.

I also thought about filling the file with junk text before a single write. It would prove truncation more bluntly, but it says nothing about reuse of the service and describes a situation less natural than asking for one list after another. Alternating real requests covers both concerns in one short test, and the element name tells at once whether the file holds the new request or the old one.

Nothing in the existing assertions is loosened. The wrapper name, the version of the item, the single child and the request's own attributes are all checked as before, only for more inputs. The comments need care, though: the opening one says each test writes one request, which stops being true, and it speaks of an instance per test where a theory gets one per case. The summary of writtenRequest should speak of the number given to it, no longer of the constructor argument.

What I can't settle from the tests themselves is whether ExportService already meets the new expectations. It takes the number as a string and probably copies it straight into the attribute, and it probably builds a fresh document for each call, so I expect the cases to hold, but that still has to be confirmed by running them. Should one fail, it would be a real defect in the service and should be mended there, with the expectation left as it stands.

@@ -1,9 +1,9 @@
 /*
  * Checks that ExportService writes list requests to a file: each test builds the service with an
- * identification number, has it write one request, then loads the XML and checks first the data
- * pack wrapper and then the single request inside it. xUnit creates a new instance of the class
- * for each test, so every test gets its own temporary folder, made in the constructor and deleted
- * with its contents in Dispose.
+ * identification number and has it write one request or several in turn. After each write the XML
+ * is loaded, and first the data pack wrapper is checked, then the single request inside it. xUnit
+ * creates a new instance of the class for each test case, so every case gets its own temporary
+ * folder, made in the constructor and deleted with its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -36,27 +36,34 @@
 
         /// <summary>
         /// Checks the wrapper both requests share: a dataPack root whose ico equals the number
-        /// passed to the constructor, exactly one dataPackItem at version 2.0, and exactly one
+        /// given here, exactly one dataPackItem at version 2.0, and exactly one
         /// child element in it, which is returned; Assert.Single fails the test on zero or several.
         /// </summary>
-        private XElement writtenRequest()
+        private XElement writtenRequest(string ico)
         {
             var pack = XDocument.Load(file).Root;
             Assert.Equal(dat + "dataPack", pack.Name);
-            Assert.Equal("12345678", (string)pack.Attribute("ico"));
+            Assert.Equal(ico, (string)pack.Attribute("ico"));
             var item = Assert.Single(pack.Elements(dat + "dataPackItem"));
             Assert.Equal("2.0", (string)item.Attribute("version"));
             return Assert.Single(item.Elements());
         }
 
-        [Fact]
-        public void GetAddressesRequest()
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("00012345")]
+        public void GetAddressesRequest(string ico)
+        {
+            new ExportService(ico).GetAddressesRequest(file);
+
+            checkAddressesRequest(ico);
+        }
+
+        private void checkAddressesRequest(string ico)
         {
             XNamespace lAdb = "http://www.velsara.cz/schema/version_2/list_addBook.xsd";
 
-            new ExportService("12345678").GetAddressesRequest(file);
-
-            var request = writtenRequest();
+            var request = writtenRequest(ico);
             Assert.Equal(lAdb + "listAddressBookRequest", request.Name);
             Assert.Equal("2.0", (string)request.Attribute("version"));
             Assert.Equal("2.0", (string)request.Attribute("addressBookVersion"));
@@ -67,14 +74,21 @@
             Assert.True(filter.IsEmpty);
         }
 
-        [Fact]
-        public void GetItemsRequest()
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("00012345")]
+        public void GetItemsRequest(string ico)
+        {
+            new ExportService(ico).GetItemsRequest(file);
+
+            checkItemsRequest(ico);
+        }
+
+        private void checkItemsRequest(string ico)
         {
             XNamespace lStk = "http://www.velsara.cz/schema/version_2/list_stock.xsd";
 
-            new ExportService("12345678").GetItemsRequest(file);
-
-            var request = writtenRequest();
+            var request = writtenRequest(ico);
             Assert.Equal(lStk + "listStockRequest", request.Name);
             Assert.Equal("2.0", (string)request.Attribute("version"));
             Assert.Equal("2.0", (string)request.Attribute("stockVersion"));
@@ -82,5 +96,21 @@
             Assert.Equal(lStk + "requestStock", filter.Name);
             Assert.True(filter.IsEmpty);
         }
+
+        /// <summary>
+        /// One service writes to the same path again and again; each request must replace the last.
+        /// </summary>
+        [Fact]
+        public void EachRequestReplacesThePreviousOne()
+        {
+            var service = new ExportService("12345678");
+
+            service.GetAddressesRequest(file);
+            checkAddressesRequest("12345678");
+            service.GetItemsRequest(file);
+            checkItemsRequest("12345678");
+            service.GetAddressesRequest(file);
+            checkAddressesRequest("12345678");
+        }
     }
 }
